In the magnets scene, the diagram under shiYiTu is rebuilt on every frame. Each frame every child is switched off and the current one is switched back on. Anything on that child that reacts to being enabled, such as an animation or effect, restarts constantly instead of playing.

The rules for moving the left and right magnets are written out twice, once per side. The mapping from magnet state to diagram index and cube material is also written out twice. These copies can drift apart.

Rework this so there is one definition of each rule and the diagram changes only when the state changes. Positions, diagrams and materials must stay exactly as they are today.

Update currently ends with a nested if-chain over isLeftIn, isRightIn and isChangeDir. The chain calls ChangeShiYiTu with 0, 1, 2, 3 or -1, and it runs on every frame regardless of whether anything changed. ChangeShiYiTu loops over every child of shiYiTu, calls SetActive(false) on each, and then calls SetActive(true) on child n. So in a steady state with only the left magnet in, child 0 is disabled and re-enabled once per frame. In Unity that fires OnDisable and OnEnable on that child and everything under it each frame. An Animator, a particle system or any script that initialises itself in OnEnable is therefore reset continuously. Even when the child is purely static, this is wasted work proportional to the child count on every frame.

The same state-to-index decision appears a second time in OnClickClickButton, written as a different if-chain. There, both magnets in picks twoTong1 or twoYi1 depending on isChangeDir, one magnet picks one1, and none picks normal1. The comment there admits that it has to mirror Update's mapping by hand. The movement rules in the mouse branch of Update are duplicated too. The left and right branches are near mirror images, differing only in which transform moves, which flag flips and the sign of the x coordinates. The literals 0.7, 0.2 and 0.01 appear over and over.

I want one function that turns the current state into the pattern index, and both the diagram and the material should read from it. The diagram should be touched only when that index differs from the one last shown. One toggle routine, parameterised by side, should replace the two mirrored branches.

For the index I'm adding a public GetShiYiTuIndex. It returns 3 or 2 when both are in (flipped or not), 0 for left only, 1 for right only and -1 for neither. That is exactly the mapping the old Update chain encoded, and the doc comment records it. OnClickClickButton then becomes a switch on that index: 3 gives twoTong1, 2 gives twoYi1, 0 and 1 give one1, and anything else gives normal1. Checking the four cases against the old if-chain: both in and flipped gave twoTong1, both in unflipped gave twoYi1, exactly one in gave one1, and none gave normal1. The outcome is identical.

To avoid the per-frame churn I'm giving the class a private shownShiYiTuIndex field. ChangeShiYiTu writes it after it has finished hiding and showing. A small RefreshShiYiTu computes GetShiYiTuIndex and calls ChangeShiYiTu only when the result differs. Update calls RefreshShiYiTu where the chain used to be. The field starts at -2, a value no pattern produces, so the very first Update always applies the current pattern, just as the old code did on its first frame. I deliberately record the index inside ChangeShiYiTu rather than in RefreshShiYiTu. ChangeShiYiTu is public, and if anything else calls it with some n, the cache stays truthful. The next Update then notices the mismatch and puts the state-driven child back, which is what the old every-frame reapplication effectively did too. I also record the index only after GetChild(n) has succeeded. If shiYiTu has fewer children than needed, the exception leaves the cache unchanged and the next frame tries again rather than silently believing the child is shown.

An alternative would be to keep ChangeShiYiTu unchanged and make it skip children already in the right state, by checking activeSelf before each SetActive. That avoids the OnEnable storm but still loops over all children every frame. It also keeps the mapping spread over two places, so it addresses only half of the problem. Caching the index addresses both, because the index has to exist as a value anyway for OnClickClickButton to share it.

Each frame the trigger path in Update still calls OnClickClickButton while the hand trigger is on object "10". I'm leaving that continuous material assignment as it is. The existing comment notes that it is reapplied continuously, and the step logic depends on sharedMaterial's name, so changing when the material is assigned is out of scope here.

For movement I'm adding ToggleMagnet(bool left). It resolves the moved transform, the other transform, both flags and a side sign, which is -1 for left and +1 for right. Then it applies one rule. If the moved magnet is in, the other magnet re-centres at x = 0 if it is in, and the moved one goes out to side times 0.7. If the moved magnet is out and the other is in, the moved one goes to side times 0.2 and the other to the opposite sign. If neither is in, the moved one goes to x = 0. Finally the moved magnet's flag flips. The layer reset, the mouseState reset and ShowLine.IsResUse stay in Update's two branches untouched, so the else-if that limits toggling to one magnet per frame keeps working the same way. The constants become outsideX = 0.7f, pairX = 0.2f and magnetY = 0.01f, and a static MagnetPosition helper builds the Vector3 with z = 0, matching every literal it replaces.

One point needs care. I considered a full layout function that places both magnets from the flags alone, but that would change behaviour. The old code never moves a magnet that is out unless it is the one being clicked. With the left magnet out and the right magnet out, clicking the right one moves only the right one to x = 0, and the left one stays wherever the scene placed it. A full layout would snap the idle one to -0.7 on the first click. If the scene's initial placement isn't exactly there, that is a visible jump. ToggleMagnet touches only the moved magnet and, when it is in, the other one, which is precisely the set of positions the old branches assigned.

Walking one example through both versions: the right magnet is in at x = 0, the left is out, and the left is clicked. The old left branch sees isLeftIn false and isRightIn true, sets left to (-0.2, 0.01, 0) and right to (0.2, 0.01, 0), and sets isLeftIn true. In ToggleMagnet(true), side is -1, movedIn is false and otherIn is true. The moved (left) magnet gets MagnetPosition(-1 × 0.2) = (-0.2, 0.01, 0), the other (right) gets MagnetPosition(0.2), and isLeftIn becomes true. Now the right is clicked again. The old right branch re-centres left to (0, 0.01, 0), sends right to (0.7, 0.01, 0) and clears isRightIn. ToggleMagnet(false) has side +1, movedIn true and otherIn true, so the other (left) goes to MagnetPosition(0) and the moved (right) to MagnetPosition(0.7), with isRightIn false. The results are identical.

On the diagram side, the first frame after Start, with nothing in, used to call ChangeShiYiTu(-1) and now does too, because -1 differs from -2. On every later frame the old code repeated the loop, while the new code compares -1 to -1 and does nothing. When the left magnet enters, the index becomes 0 and child 0 is shown once. Pressing the change button while both are in flips isChangeDir. On the next frame the index goes from 2 to 3 and the diagram switches once, with the same timing as before.

One edge is no longer covered by the every-frame loop. If some other script enabled a shiYiTu child directly without going through ChangeShiYiTu, the old code would have hidden it again within a frame, whereas now it would stay until the state changes. That is probably not something anything relies on, since the show button appears to toggle shiYiTu itself rather than its children, but it still has to be checked when testing in the scene.

The comments that described the mapping and the movement inline move onto GetShiYiTuIndex and ToggleMagnet. The ChangeShiYiTu summary now names GetShiYiTuIndex as the source of the indices, and OnClickClickButton's comment now points at the shared index. A test should pin down all four toggle transitions from each side, checking positions and flags. It should also check that GetShiYiTuIndex and the material chosen by OnClickClickButton agree for all eight flag combinations. Finally, it should confirm that after the first Update, further frames with unchanged state make no SetActive calls on shiYiTu's children.

@@ -42,6 +42,15 @@
     public bool isLeftIn;
     public bool isRightIn;
     public bool isChangeDir;
+    /// <summary>
+    /// The shiYiTu child index last passed to ChangeShiYiTu. It starts at -2, which no pattern
+    /// uses, so the first Update always applies the current pattern.
+    /// </summary>
+    int shownShiYiTuIndex = -2;
+    // A magnet that leaves rests at ±outsideX; two magnets in share the centre at ±pairX.
+    const float outsideX = 0.7f;
+    const float pairX = 0.2f;
+    const float magnetY = 0.01f;
     public Text showButtonText;
     public Text vrshowButtonText;
     /// <summary>
@@ -121,64 +130,14 @@
                 leftCiTie.gameObject.layer = 0;
                 Lab3D.mouseState = 0;
                 ShowLine.IsResUse = true;
-                if (isLeftIn)
-                {
-                    if (isRightIn)
-                    {
-                        // If the left object leaves while the right one is in, the right one moves
-                        // from 0.2 back to the centre at x = 0, and the left one moves to x =
-                        // -0.7.
-                        rightCiTie.position = new Vector3(0f, 0.01f, 0f);
-                    }
-                    leftCiTie.position = new Vector3(-0.7f, 0.01f, 0f);
-                    isLeftIn = false;
-                }
-                else
-                {
-                    if (isRightIn)
-                    {
-                        // If the left object enters while the right one is in, the two share the
-                        // centre at x = -0.2 and x = 0.2. Otherwise the left object takes x = 0
-                        // alone.
-                        leftCiTie.position = new Vector3(-0.2f, 0.01f, 0f);
-                        rightCiTie.position = new Vector3(0.2f, 0.01f, 0f);
-                    }
-                    else
-                    {
-                        leftCiTie.position = new Vector3(0f, 0.01f, 0f);
-                    }
-                    isLeftIn = true;
-                }
+                ToggleMagnet(true);
             }
             else if (rightCiTie.gameObject.layer == 8)
             {
                 rightCiTie.gameObject.layer = 0;
                 Lab3D.mouseState = 0;
                 ShowLine.IsResUse = true;
-                if (isRightIn)
-                {
-                    if (isLeftIn)
-                    {
-                        // This mirrors the left branch: the remaining left object re-centres, and
-                        // the right one returns to x = 0.7.
-                        leftCiTie.position = new Vector3(0f, 0.01f, 0f);
-                    }
-                    rightCiTie.position = new Vector3(0.7f, 0.01f, 0f);
-                    isRightIn = false;
-                }
-                else
-                {
-                    if (isLeftIn)
-                    {
-                        rightCiTie.position = new Vector3(0.2f, 0.01f, 0f);
-                        leftCiTie.position = new Vector3(-0.2f, 0.01f, 0f);
-                    }
-                    else
-                    {
-                        rightCiTie.position = new Vector3(0f, 0.01f, 0f);
-                    }
-                    isRightIn = true;
-                }
+                ToggleMagnet(false);
             }
         }
         else
@@ -196,34 +155,9 @@
             OnClickClickButton();
         }
 
-        // Index mapping: left only is 0, right only is 1, both unflipped is 2, both flipped is 3,
-        // and neither is -1, which hides every child.
-        if (isLeftIn)
-        {
-            if (isRightIn)
-            {
-                if (isChangeDir)
-                {
-                    ChangeShiYiTu(3);
-                }
-                else
-                {
-                    ChangeShiYiTu(2);
-                }
-            }
-            else
-            {
-                ChangeShiYiTu(0);
-            }
-        }
-        else if (isRightIn)
-        {
-            ChangeShiYiTu(1);
-        }
-        else
-        {
-            ChangeShiYiTu(-1);
-        }
+        // The shown child follows GetShiYiTuIndex, and shiYiTu is only touched when that index
+        // changes, so the shown child isn't disabled and re-enabled on every frame.
+        RefreshShiYiTu();
 
         // The shared material's name begins with its source material's name, so the check uses
         // StartsWith. Step 2 starts once the single-magnet pattern shows during step 1, and step 3
@@ -238,8 +172,8 @@
         }
     }
     /// <summary>
-    /// Hides every child and then shows child n. shiYiTu therefore needs at least four children for
-    /// the indices Update passes.
+    /// Hides every child and then shows child n, or none when n is negative. shiYiTu therefore
+    /// needs at least four children for the indices GetShiYiTuIndex returns.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ChangeShiYiTu(int n)
@@ -252,30 +186,105 @@
         {
             shiYiTu.GetChild(n).gameObject.SetActive(true);
         }
+        shownShiYiTuIndex = n;
+    }
+    /// <summary>
+    /// Index mapping: left only is 0, right only is 1, both unflipped is 2, both flipped is 3,
+    /// and neither is -1, which hides every child. OnClickClickButton picks the cube material
+    /// from the same index, so the material and the shown child stay consistent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetShiYiTuIndex()
+    {
+        if (isLeftIn && isRightIn)
+        {
+            return isChangeDir ? 3 : 2;
+        }
+        if (isLeftIn)
+        {
+            return 0;
+        }
+        if (isRightIn)
+        {
+            return 1;
+        }
+        return -1;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RefreshShiYiTu()
+    {
+        int n = GetShiYiTuIndex();
+        if (n != shownShiYiTuIndex)
+        {
+            ChangeShiYiTu(n);
+        }
+    }
+    /// <summary>
+    /// Moves one magnet into or out of the centre and flips its flag. Besides the clicked magnet,
+    /// only a partner that is already in moves: it re-centres at x = 0 when the clicked one
+    /// leaves, and the two share the centre at ±pairX when the clicked one enters. A partner that
+    /// is out stays where it is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ToggleMagnet(bool left)
+    {
+        Transform moved = left ? leftCiTie : rightCiTie;
+        Transform other = left ? rightCiTie : leftCiTie;
+        bool movedIn = left ? isLeftIn : isRightIn;
+        bool otherIn = left ? isRightIn : isLeftIn;
+        // The left magnet sits on the negative side of the centre, the right one on the positive.
+        float side = left ? -1f : 1f;
+        if (movedIn)
+        {
+            if (otherIn)
+            {
+                other.position = MagnetPosition(0f);
+            }
+            moved.position = MagnetPosition(side * outsideX);
+        }
+        else if (otherIn)
+        {
+            moved.position = MagnetPosition(side * pairX);
+            other.position = MagnetPosition(-side * pairX);
+        }
+        else
+        {
+            moved.position = MagnetPosition(0f);
+        }
+        if (left)
+        {
+            isLeftIn = !movedIn;
+        }
+        else
+        {
+            isRightIn = !movedIn;
+        }
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static Vector3 MagnetPosition(float x)
+    {
+        return new Vector3(x, magnetY, 0f);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnClickClickButton()
     {
-        // This uses the same four cases as Update's ChangeShiYiTu mapping, so the material and the
-        // shown child stay consistent.
-        if (isLeftIn && isRightIn)
-        {
-            if (isChangeDir)
-            {
+        // The material follows the same index as the shown shiYiTu child, so the two stay
+        // consistent.
+        switch (GetShiYiTuIndex())
+        {
+            case 3:
                 changeCubeMeshRenderer.material = twoTong1;
-            }
-            else
-            {
+                break;
+            case 2:
                 changeCubeMeshRenderer.material = twoYi1;
-            }
-        }
-        else if (isLeftIn || isRightIn)
-        {
-            changeCubeMeshRenderer.material = one1;
-        }
-        else
-        {
-            changeCubeMeshRenderer.material = normal1;
+                break;
+            case 0:
+            case 1:
+                changeCubeMeshRenderer.material = one1;
+                break;
+            default:
+                changeCubeMeshRenderer.material = normal1;
+                break;
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
